Creating a gift can quietly lose its picture. If the chosen image fails to upload, the page shows an error but creates the gift anyway. If the form is turned down, by validation or by the save itself, the image must be picked again, and forgetting to do so creates a gift without one.

A failed upload should stop creation and be reported, together with any validation messages. An image that uploaded should survive rejected attempts, including ones that fail validation, until the gift is created or another file is chosen. It must never carry over to the next gift.

The click handler treats the picture as an optional extra that happens on the way to saving. When the form passes validation and `ImageUpload.HasFile` is true, it uploads the file twice, once in full and once as a 300 by 300 thumbnail, and writes the URLs straight onto `info`. Whatever happens there, control then reaches the switch on `ProductCatalogManager.AddGift(info)`. Two different ways of losing the picture follow from that shape.

The first is the failed upload. The bare catch shows the upload error and then falls out of the block, so the gift is saved regardless. The comment in that catch says as much: the error is only displayed, and the result of the save is shown afterwards. The administrator is told about a failure and then, quite possibly, about a success, and ends up with a gift that lacks the picture it was meant to have.

A concrete case makes it worse. Suppose the full image comes back as `/img/1.jpg` and the thumbnail call returns an empty string. Under the present lines `InFocusImageUrl` is already `/img/1.jpg` and `ThumbnailsUrl` is empty when the exception is thrown, and the catch resets neither. `AddGift` therefore receives a half-filled pair. Under the new lines the two results sit in locals, the empty one makes `StorePostedImage` return false, and `AddGift` is never called.

The second way needs no failure of the uploader at all. Take a valid form with a good image that the save turns down, probably because of something like a name already in use. The image has been uploaded, but its URLs live only on `info`, which dies with the request. A browser does not refill a file input after a postback, so on the next click `HasFile` is false, the upload block is skipped, and the corrected gift is saved with no picture and no warning.

Validation failures have the same effect by a shorter route. When `results.IsValid` is false the handler only builds a message, so the posted file is ignored entirely. The administrator fixes the field that was complained about, clicks again, and the picture is gone. Handling only the refused save would leave this more ordinary case broken, so I want both covered.

The cure is to separate storing the picture from saving the gift. `StorePostedImage` deals with the posted file and answers one question: is it all right to go on? It returns true when no file was posted, true when both URLs came back, and false when a file was posted but could not be stored. The handler then decides what to do with that answer instead of burying it in a catch.

For remembering the URLs between clicks I use view state, through two small private properties. It belongs to this page and this form, which is exactly the lifetime I need. Session would be shared between two tabs creating two different gifts, and could give one of them the other's picture. A private field would not outlive the request. If view state happens to be disabled on the hosting page, the values still work within a single request and only the carry-over is lost, which is no worse than today.

Order matters in the handler. `Validation.Validate` still runs before the picture is touched, so it sees `info` just as `FillGift` leaves it and its verdict does not shift. The upload comes next, whether or not the form is valid, because that is the only moment the file is available. The price is that an invalid form can now leave uploaded files behind if the administrator walks away. The present code already has that cost for a refused save, and I think it is a fair trade for not losing the picture.

Reporting needs some care now that an upload failure and validation failures can coincide. The loop already gathers every validation message into one string so that they are shown together, so in the invalid branch I append the upload error through the same `Formatter.FormatErrorMessage`. When the form is valid and only the upload fails, the same resource text is shown on its own, as the catch shows it today, but now nothing follows it.

Once both checks pass, the stored URLs are copied to `info` just before the switch, and only when there is a stored picture. Without that condition a gift created with no image would have its URL properties assigned null from the empty view state, overriding whatever value they hold at that point. In the refused-save example, the first click stores `/img/1.jpg` and its thumbnail, and the second click has no file but finds both and saves them with the gift.

The picture also has to be forgotten at the right time. On `GiftActionStatus.Success` the handler clears it before showing the message, since the same form can be used to create another gift and that gift must not inherit the previous picture. Every other status leaves it alone, so any number of rejected attempts in a row still end with the right image.

Choosing a different file is the remaining transition. `StorePostedImage` clears the earlier picture before trying the new one, even if the new one then fails. Keeping the old image in that case would let the next click save a picture the administrator had just tried to replace. Clearing it means that after a reported failure they can pick a file again, or click once more without one and knowingly create a gift with no image. The form does not announce that an image is being kept, as that would need wording the resources may not have; picking the file again simply replaces it, and reloading the page drops it.

I leave the uploader and the catalog call as they are. `ProductCatalogManager.AddGift` is also used by the `AddDigitGift` control, so changing its behaviour to suit this page would reach further than the problem does. The custom exception thrown for an empty URL is no longer needed here, because its only job was to reach the catch right below it, and returning false says the same thing directly.

Tests should pin down the sequence rather than single calls. An upload that throws, and one that returns an empty thumbnail URL, must both lead to the upload message and no call to `AddGift`. An invalid form with a good file, followed by a valid one with no file, must save both URLs, and so must a refused save followed by a retry. After a success, a further creation without a file must carry no image. A second file after a rejection must win over the first, and an invalid form with a failing upload must show both kinds of message at once.

@@ -1,8 +1,10 @@
 /*
  * Creates a gift of the kind named by the giftTypes query value. btnCreate_Click makes the
  * matching GiftInfo subclass, lets GiftView fill it from the form and validates it with Enterprise
- * Library validation. It then optionally uploads an image and thumbnail and saves the gift through
- * ProductCatalogManager.AddGift. GiftView shows the fields for that gift type on first load, and
+ * Library validation. A posted image is uploaded in full and as a thumbnail, and both URLs are kept
+ * in view state until the gift is created, so a rejected attempt does not lose the picture. The gift
+ * is saved through ProductCatalogManager.AddGift only when it is valid and no posted image failed to
+ * upload. GiftView shows the fields for that gift type on first load, and
  * the same query value must still be present on postback because the click handler reads it again.
  */
 namespace Lanvoza.Backstage.Controls
@@ -21,6 +23,20 @@
         private IButton btnCreate;
         private GiftView giftView;
 
+        // The image uploaded for a gift that has not been created yet. Both URLs are set together
+        // and cleared together, and they survive postbacks of this form only.
+        private string PendingImageUrl
+        {
+            get { return (string) this.ViewState["PendingImageUrl"]; }
+            set { this.ViewState["PendingImageUrl"] = value; }
+        }
+
+        private string PendingThumbnailUrl
+        {
+            get { return (string) this.ViewState["PendingThumbnailUrl"]; }
+            set { this.ViewState["PendingThumbnailUrl"] = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             if (base.SkinName == null)
@@ -61,6 +77,42 @@
             this.giftView.DisplayControl(giftTypes);
         }
 
+        /// <summary>
+        /// Uploads the posted file, if there is one, and keeps its URLs for this and later attempts.
+        /// Returns false only when a file was posted and could not be stored.
+        /// </summary>
+        private bool StorePostedImage()
+        {
+            if (!this.giftView.ImageUpload.HasFile)
+            {
+                return true;
+            }
+            // A new file replaces the one kept from an earlier attempt, even if its upload fails, so
+            // that a picture the user meant to replace is never saved.
+            this.ForgetPendingImage();
+            try
+            {
+                // Two uploads are made from the same posted file: the full image, and a
+                // thumbnail sized with 300 and 300.
+                string imageUrl = HiUploader.UploadImage(this.giftView.ImageUpload.PostedFile);
+                string thumbnailUrl = HiUploader.UploadImage(this.giftView.ImageUpload.PostedFile, 300, 300);
+                this.giftView.ImageUpload.PostedFile.InputStream.Close();
+                this.giftView.ImageUpload.PostedFile.InputStream.Dispose();
+                // An empty URL from either upload counts as a failure, like an upload that throws.
+                if (string.IsNullOrEmpty(imageUrl) || string.IsNullOrEmpty(thumbnailUrl))
+                {
+                    return false;
+                }
+                this.PendingImageUrl = imageUrl;
+                this.PendingThumbnailUrl = thumbnailUrl;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             int giftTypeValue = Globals.SafeInt(this.Page.Request.QueryString["giftTypes"], 0);
@@ -71,6 +123,9 @@
             info.GiftType = giftTypes;
             this.giftView.FillGift(info);
             ValidationResults results = Validation.Validate<GiftInfo>(info);
+            // The file is stored even when the gift is invalid, because the browser does not post it
+            // again with the corrected form.
+            bool imageReady = this.StorePostedImage();
             if (!results.IsValid)
             {
                 string message = string.Empty;
@@ -80,39 +135,33 @@
                 {
                     message = message + Formatter.FormatErrorMessage(result.Message);
                 }
+                if (!imageReady)
+                {
+                    message = message + Formatter.FormatErrorMessage((string) HttpContext.GetGlobalResourceObject("GiftView", "IDS_ErrorMessage_UploadImage"));
+                }
                 this.ShowMsg(message, false);
             }
+            else if (!imageReady)
+            {
+                // The gift is not saved without the image that was chosen for it.
+                this.ShowMsg((string) HttpContext.GetGlobalResourceObject("GiftView", "IDS_ErrorMessage_UploadImage"), false);
+            }
             else
             {
-                if (this.giftView.ImageUpload.HasFile)
-                {
-                    try
-                    {
-                        // Two uploads are made from the same posted file: the full image, and a
-                        // thumbnail sized with 300 and 300.
-                        info.InFocusImageUrl = HiUploader.UploadImage(this.giftView.ImageUpload.PostedFile);
-                        info.ThumbnailsUrl = HiUploader.UploadImage(this.giftView.ImageUpload.PostedFile, 300, 300);
-                        this.giftView.ImageUpload.PostedFile.InputStream.Close();
-                        this.giftView.ImageUpload.PostedFile.InputStream.Dispose();
-                        // An empty URL from either upload is turned into an exception so that it
-                        // reaches the same catch and message as an upload that throws.
-                        if (string.IsNullOrEmpty(info.InFocusImageUrl) || string.IsNullOrEmpty(info.ThumbnailsUrl))
-                        {
-                            throw new UploadImageException((string) HttpContext.GetGlobalResourceObject("GiftView", "IDS_ErrorMessage_UploadImage"));
-                        }
-                    }
-                    catch
-                    {
-                        // The error is only displayed. Execution continues to AddGift after this,
-                        // and that call's result message is shown afterwards.
-                        this.ShowMsg((string) HttpContext.GetGlobalResourceObject("GiftView", "IDS_ErrorMessage_UploadImage"), false);
-                    }
+                // The image comes from this request or from an earlier attempt that was rejected.
+                if (!string.IsNullOrEmpty(this.PendingImageUrl))
+                {
+                    info.InFocusImageUrl = this.PendingImageUrl;
+                    info.ThumbnailsUrl = this.PendingThumbnailUrl;
                 }
                 // Each known status maps to its own message. A status not listed here shows no
                 // message.
                 switch (ProductCatalogManager.AddGift(info))
                 {
                     case GiftActionStatus.Success:
+                        // The next gift created from this form must not inherit the image. Any other
+                        // status keeps it for the next attempt.
+                        this.ForgetPendingImage();
                         this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AddGift", "IDS_Message_Create_Success"), true);
                         return;
 
@@ -129,6 +178,12 @@
                         return;
                 }
             }
+        }
+
+        private void ForgetPendingImage()
+        {
+            this.PendingImageUrl = null;
+            this.PendingThumbnailUrl = null;
         }
 
         /// <summary>
